When an object is bound to a screen edge, the horizontal and vertical cases each carry the edge and its offset through temporary variables and only combine them after the branch. Make each case state its resulting coordinate directly, so edge and offset are easy to check together. Positions must not change.

For each axis, the binding code declares objectSide and targetOffset without values, fills both in each arm of an if/else, and adds them afterwards. Neither variable is used for anything except that one sum. To check that Right goes with m_targetSideOffset.x and Left with m_targetSideOffset.z, I have to follow two assignments per arm and then a third statement below. The vertical half repeats the same arrangement with y and w. The mapping from side to vector component is the part most easily got wrong here, and it is spread over more statements than it needs.

I want each arm to assign pos.x or pos.y in one expression: centre, plus or minus extent, plus the stored offset. The temporaries then have no purpose. A helper shared by both axes is the other obvious route, but BindXType and BindYType are separate enums, so it would need the comparison done outside and both edges and both offsets passed in. That hides the pairing I am trying to expose. The comment about adding the offset to the current edge describes both horizontal arms, so it belongs above the branch.

Take a camera centre x of 0 and an extent of 12. With Right and a stored x of -2, the present code sets objectSide to 12 and targetOffset to -2, giving 10; the direct expression is 0 + 12 - 2, also 10. With Left and a stored z of 18, both forms give -12 + 18 = 6. The additions keep their left-to-right order, so the arithmetic is the same.

Anything other than Right still falls to the left edge, and anything other than Top to the bottom one, after Auto has been replaced by the preferred side. The component is also created by its type name for a Pause object at 450, 330, and that name stays as it is. A useful test would pin all four sides with a camera centre away from zero, so that a swapped sign or component shows up.

@@ -129,22 +129,16 @@
 				bindX = m_preferredBindX;
 			}
 
-			float objectSide;
-			float targetOffset;
+			// The stored offset is added to the camera's current edge. If the visible half-width
+			// grows to 12, a Right-bound object with offset -2 lands at x 10.
 			if (bindX == BindXType.Right)
 			{
-				objectSide = screenBounds.center.x + screenBounds.extents.x;
-				targetOffset = m_targetSideOffset.x;
+				pos.x = screenBounds.center.x + screenBounds.extents.x + m_targetSideOffset.x;
 			}
 			else // bindX == BindXType.Left
 			{
-				objectSide = screenBounds.center.x - screenBounds.extents.x;
-				targetOffset = m_targetSideOffset.z;
+				pos.x = screenBounds.center.x - screenBounds.extents.x + m_targetSideOffset.z;
 			}
-			
-			// The stored offset is added to the camera's current edge. If the visible half-width
-			// grows to 12, a Right-bound object with offset -2 lands at x 10.
-			pos.x = objectSide + targetOffset;
 		}
 
 		var bindY = this.BindY;
@@ -155,20 +149,14 @@
 				bindY = m_preferredBindY;
 			}
 			
-			float objectSide;
-			float targetOffset;
 			if (bindY == BindYType.Top)
 			{
-				objectSide = screenBounds.center.y + screenBounds.extents.y;
-				targetOffset = m_targetSideOffset.y;
+				pos.y = screenBounds.center.y + screenBounds.extents.y + m_targetSideOffset.y;
 			}
 			else // bindY == BindYType.Bottom
 			{
-				objectSide = screenBounds.center.y - screenBounds.extents.y;
-				targetOffset = m_targetSideOffset.w;
+				pos.y = screenBounds.center.y - screenBounds.extents.y + m_targetSideOffset.w;
 			}
-			
-			pos.y = objectSide + targetOffset;
 		}
 		transform.position = pos;
 	}
